Undo and redo mark every readable sheet as unsaved, whether or not the step touched it. One undone edit makes the next save rewrite every patch file of the mod, and undoing back to the saved state still warns of lost work. A sheet should count as unsaved after a step only if it differs from what was last read or saved, and that includes a file that could not be read. The book should also count as unsaved while its sheets are not the ones last read or saved, for example when a step has dropped one.

The trouble sits in what a step back or forth does to the flags. For each sheet it puts back, it sets `Unsaved` to true unless the sheet is `Broken`. It never asks whether the entries it has just put back are the ones the file already holds. The comment there says a step is a change the disk does not have yet, and that is only sometimes so: the commonest undo of all goes straight back to what is on disk.

Take a mod with two files, `patches/a.json` and `patches/b.json`, freshly read. The user changes a cost from 4 to 5 in the first and undoes it. Under the present lines both sheets come out with `Unsaved` true, so the book's own `Unsaved` is true and the next `Save` writes both files through `write`. Neither holds anything new. The second was never touched, yet it is rewritten with indented formatting, which may well differ from how its author laid it out.

The opposite mistake is possible too. The getter looks only at the sheets the book holds now. If a step leaves out a sheet that had already been saved, nothing is left to carry a flag for it. With no other sheet in the book, `Unsaved` says false although the manifest still names the file, and `Save` would in fact change the manifest's list. The question asked before changing mods would then probably be skipped when it matters.

Both come from the same gap: the book does not remember what was last read or written. The flag on a sheet is a good record of forward edits, because whatever makes an edit sets it, but a step can move towards the saved state as easily as away from it. Only a comparison can tell which. So I want the book to hold a baseline per sheet and a step to set the flag from that comparison.

For the baseline I keep text rather than a cloned token. `Save` already turns a sheet into a string, wrapped form included, so one private method can build that string for both the write and the comparison. Two sheets are then the same exactly when `Save` would write the same thing for them. `JToken.DeepEquals` would be the alternative, and it is used at the end of `Save` for the manifest's list, but it ignores the order of an object's properties and would need the wrapping compared on the side.

The text kept at reading time is what `Save` would write for the parsed content, not the raw text of the file. That matters: a hand-formatted file with odd spacing would never equal the indented output, and every undo in it would again look like a change. Comparing normalised text with normalised text leaves the author's layout out of it, and the file stays as it is on disk until there is something real to write.

I could store the saved flag inside each undo step instead, but that goes wrong as soon as a save happens between steps. A step taken when the sheet was clean would come back clean after a later save had put something else on disk. With the baseline, the same example goes right: cost 4 is read, changed to 5, saved, then undone. The kept text says 5, the restored sheet says 4, so `a.json` is unsaved and `b.json` is not, and `Save` writes one file. A redo lands on 5 again and the flag clears.

I key the texts by file name, ignoring case, rather than by sheet object. A step may have to make a sheet anew, and a new object would have no baseline under a reference key. A name without any text counts as not kept, so a sheet that has never been saved comes back from a redo as unsaved, which is what has to happen for its file to be written.

The set of sheets needs its own memory. I keep the sheets' names in order as of the last read or save, and the getter falls back on comparing that list with the present one. This covers a sheet dropped by undoing and one brought back by redoing. It also means that code which puts a sheet straight into `Sheets` sees the book as unsaved at once. I think that is right, since a new file sheet means the manifest has a name to gain.

When `Save` finishes, I also forget the texts of names the book no longer holds. Suppose a file is saved, its creation is undone, and the book is saved again: the manifest stops listing it, and from then on I have no business vouching for what is at that path. If a redo brings the sheet back, it comes back unsaved and is written again. That costs one possibly needless write and avoids listing a file that somebody has cleared away.

The unreadable file gets simpler. Today `Broken` keeps a step from flagging it, but it does not clear a flag either: if something does put an entry into such a sheet and the user undoes it, the sheet stays unsaved and the next `Save` overwrites the damaged file with what little the sheet holds. With a baseline taken at reading, an untouched unreadable sheet equals its own baseline and stays clean, and so does one whose edit has been undone. The special case in the step is no longer needed. If the sheet really was saved over, a later undo now counts as a change like any other, which it is.

In `Save`, the order has to hold. The text is kept and the flag cleared only after `write` returns, so a write that throws leaves that sheet unsaved with its old baseline. The list of names is remembered at the very end, after all files and the manifest's list are dealt with, so a failure partway does not settle it. The mod.json sheet takes its baseline where its flag is cleared today. As now, that trusts the caller to go on and write the manifest when `Save` returns true.

The cost is one serialisation of each sheet at reading and at each step. A step already deep-clones the entries it puts back, so this is the same order of work, on lists of patch entries that are probably small. The getter itself compares only names, which matters more, because the bench may well ask it often.

Tests should pin down the flags and the calls to `write`. Two files, an edit in one and an undo: nothing unsaved and no write. The same with a save before the undo: exactly one write, for the edited file. A new file saved and its creation undone: the book is unsaved until the next save, and `Save` returns true. A wrapped file with odd spacing: edit and undo leave it unsaved nowhere. Last, an unreadable file edited and undone: `write` is never called for it.

@@ -24,7 +24,10 @@
         /// <summary>How many steps back are kept.</summary>
         public const int MostUndo = 100;
 
-        /// <summary>Whether there is anything about to be lost, which is what asking before changing mods is about.</summary>
+        /// <summary>
+        /// Whether there is anything about to be lost, which is what asking before changing mods is about: a sheet with changes the disk
+        /// does not have, or sheets that are not the ones last read or saved.
+        /// </summary>
         public bool Unsaved
         {
             get
@@ -35,7 +38,9 @@
                     if (sheet.Unsaved)
                         return true;
 
-                return false;
+                // A sheet that a step dropped has no flag left to show, but the manifest still
+                // names its file until the next Save.
+                return !_listed.SequenceEqual(Sheets.Select(sheet => sheet.File));
             }
         }
 
@@ -132,6 +137,12 @@
                 book.Sheets.Add(sheet);
             }
 
+            // Only now, when the mod.json sheet has all of its entries. A file that could not be
+            // read is kept as the sheet it got, so it is unsaved only once that sheet changes.
+            foreach (PatchSheet sheet in book.Sheets)
+                book.Keep(sheet, Text(sheet));
+            book.KeepList();
+
             return book;
         }
 
@@ -247,6 +258,47 @@
         private readonly List<JArray> _redo = new List<JArray>();
         public bool CanUndo => _undo.Count > 0;
         public bool CanRedo => _redo.Count > 0;
+
+        /// <summary>
+        /// What each sheet held when it was last read or saved, by its file: the text Save writes for it, not the text the file was read
+        /// from, so that the way a file is laid out is never taken for a change.
+        /// </summary>
+        private readonly Dictionary<string, string> _kept = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>The files of the sheets there were at the last read or save, in the sheets' order.</summary>
+        private readonly List<string> _listed = new List<string>();
+
+        /// <summary>The sheet as Save writes it, wrapped if its file was.</summary>
+        private static string Text(PatchSheet sheet)
+        {
+            JToken said = sheet.Wrapped ? (JToken)new JObject { [Key] = sheet.Entries } : sheet.Entries;
+            return said.ToString(Formatting.Indented, Array.Empty<JsonConverter>());
+        }
+        /// <summary>The sheet is what the disk has, as this text.</summary>
+        private void Keep(PatchSheet sheet, string text)
+        {
+            _kept[sheet.File] = text;
+            sheet.Unsaved = false;
+        }
+        /// <summary>The sheets there are now are the ones the manifest is to know of.</summary>
+        private void KeepList()
+        {
+            _listed.Clear();
+            foreach (PatchSheet sheet in Sheets)
+                _listed.Add(sheet.File);
+
+            // What becomes of a file the book has let go of is not known here, so if a step brings
+            // its sheet back, it is written again.
+            List<string> gone = _kept.Keys.Where(name => Sheet(name) == null).ToList();
+            foreach (string file in gone)
+                _kept.Remove(file);
+        }
+        /// <summary>
+        /// Whether the sheet holds what it held when it was last read or saved. One that never was
+        /// does not.
+        /// </summary>
+        private bool Kept(PatchSheet sheet)
+            => _kept.TryGetValue(sheet.File, out string text) && string.Equals(text, Text(sheet), StringComparison.Ordinal);
+
         /// <summary>
         /// Entries are deep-cloned, so later edits to the live sheets never reach a step already
         /// kept.
@@ -280,9 +332,10 @@
                 sheet.Entries = (JArray)of["entries"].DeepClone();
                 sheet.Wrapped = (bool)of["wrapped"];
 
-                // A step back or forth is a change the disk does not have yet. A file that could not be read is left as it is on disk.
-                if (!Broken(sheet))
-                    sheet.Unsaved = true;
+                // A step can lead back to what the disk has as well as away from it, so the sheet is
+                // held against what was last read or saved. A file that could not be read is left as
+                // it is on disk unless the step puts a change into its sheet.
+                sheet.Unsaved = !Kept(sheet);
                 Sheets.Add(sheet);
             }
         }
@@ -665,11 +718,11 @@
                 if (sheet.Inline || !sheet.Unsaved)
                     continue;
 
-                JToken said = sheet.Wrapped ? (JToken)new JObject { [Key] = sheet.Entries } : sheet.Entries;
-                // Unsaved is cleared only after write returns, so a write that throws leaves the
-                // sheet to be saved again.
-                write(sheet.File, said.ToString(Formatting.Indented, Array.Empty<JsonConverter>()));
-                sheet.Unsaved = false;
+                string text = Text(sheet);
+                // The text is kept, and Unsaved cleared, only after write returns, so a write that
+                // throws leaves the sheet to be saved again.
+                write(sheet.File, text);
+                Keep(sheet, text);
             }
 
             // The list: the mod.json's entries, in place, then the files in the order of the sheets.
@@ -704,9 +757,12 @@
             // The mod.json's own entries are saved with the manifest, whether or not the list changed.
             if (Sheet("mod.json") is PatchSheet own && own.Unsaved)
             {
-                own.Unsaved = false;
+                Keep(own, Text(own));
                 wrote = true;
             }
+
+            // Last of all, so that a write that throws leaves the old list to be compared with.
+            KeepList();
 
             // True means the caller still has to write the manifest. The file sheets are already
             // written.
